The feature test says the major version number is not compared when deciding whether messages are built by name, but its two versions differ in major number as well as last part. Pin the rule down, so that a change which starts honouring the major number is noticed.

The present checks ask about Build_message_with_name for two versions only: 2.2.8 must answer false and 3.2.9 must answer true. The comment above the second check states that the major number is not compared, yet nothing there proves it. The two versions differ in the first part and in the last, so the pair cannot tell which difference produces the answer. The claim rests on the comment alone.

Two wrong rules show the gap. Suppose the protocol compared all three parts against 2.2.9: 2.2.8 gives false and 3.2.9 gives true, so both present checks pass. Suppose instead it only required major number 3: the results are again false and true. The crossed versions separate these cases. Under the first rule 3.2.8 gives true where false is wanted, and under the second 2.2.9 gives false where true is wanted. If the major number really is ignored, 3.2.8 must answer like 2.2.8, and 2.2.9 like 3.2.9.

I want all four combinations side by side in a theory, each with its expected answer. Adding two more protocols to the existing fact would also work, but the first failing assertion would hide the rest, whereas a theory reports each version separately. The existing assertions stay as they are, including the one on RepeatNoBlockedOption, which is a different question. Only the comment about the major number has to change, because it credits the check beneath it with something that check cannot show; it should point to the theory instead.

The theory goes through ProtocolFor with the same product id and passes false as the second argument, as the present checks do, so the version is the only thing that varies. I take the expected answers from the rule the comments state; the version comparison itself lives in the protocol code, so it still has to be checked that 3.2.8 and 2.2.9 behave that way. The middle number stays 2 throughout, since the exact version at which the feature begins is a separate matter.

@@ -49,10 +49,26 @@
             // With the major number ignored, 2.2.8 and 3.2.9 differ only in their last part, and
             // the test expects only the newer one to build messages by name.
             Assert.False(older.IsFeatureSupported(PrinterFeatureEnum.Build_message_with_name, false));
-            // The major number is not compared.
+            // These two versions differ in the major number too, so this pair alone cannot show that
+            // it is not compared; the theory below does.
             Assert.True(newer.IsFeatureSupported(PrinterFeatureEnum.Build_message_with_name, false));
             // With the second argument true, even the older version reports this option.
             Assert.True(older.IsFeatureSupported(PrinterFeatureEnum.RepeatNoBlockedOption, true));
+        }
+
+        /// <summary>
+        /// Each last part is paired with both major numbers, so an answer that depended on the major
+        /// number would fail at least one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData("2.2.8", false)]
+        [InlineData("3.2.8", false)]
+        [InlineData("2.2.9", true)]
+        [InlineData("3.2.9", true)]
+        public void TheMajorNumberDoesNotDecideBuildingMessagesByName(string version, bool expected)
+        {
+            ITcpProtocol protocol = ProtocolFor("CoPilot", version);
+            Assert.Equal(expected, protocol.IsFeatureSupported(PrinterFeatureEnum.Build_message_with_name, false));
         }
 
         [Fact]
